The raw-socket match test checks frames split inside a character and frames merged in one write. It never cuts a frame inside its length header ("&40*" or "@15#"). It never sends a frame one byte at a time. It never sends a leaver and a joiner in the same frame. Its only result case is a tie. A second scenario should cover these without touching the existing checks. It should also confirm that a clear majority of maps names that player as the winner. The record, frame and reply builders are local to one test, so they should be shared.

The offline frame test plays the game and map servers itself on 127.0.0.2, ports 4748 and 4749, and writes framed text over raw sockets. A game frame is "&", the record text's length in characters, "*", then the records. A map reply is "@", the text length, "#", then the text. The test cuts a write inside the second frame's 가, sends two frames in one write after a reset, and cuts a result reply 8 bytes in. The comment says that cut falls inside the body, since "@36#" is only 4 bytes.

Every cut so far lands after the header is complete. The parser is never shown a length that is only partly there. A reader that takes the digits after "&" as soon as a read returns, and parses "&4" as a length of 4, would pass every present case. It would break on a real network where a segment ends mid-header. Nothing feeds the client a single byte per read either. Each of 가 and 나 is three UTF-8 bytes, so a one-byte trickle tests partial characters at every position, not just the one cut the test picks.

Two frame semantics are also untested. First, a single frame that removes one player (type "100") and adds another. The present leaver frame removes both, and the rejoin loop sends one record per frame. Second, whether a player missing from a frame stays in the list. The reconnect case hints at this but asserts nothing about it. On the result side, only the tie is checked. A tie resolves to "Nothingness", but no test shows that a clear majority gives the majority player's name.

I add a second [Fact] and do not grow the existing one. The existing test already chains split frames, leavers, a rejoin, a reset and reconnect, a long map move and a tie. One more stage makes failures harder to read. A separate scenario starts from a fresh Offline session with fresh listeners. It uses the same fixed ports, so it repeats the start and try/finally stop pattern. That keeps the ports free for the next test even when an assertion throws.

To share the builders, I lift Rec, Frame and Reply out of the existing test into static members next to Accept and Reset. They keep the same bodies. The existing test's comment about characters versus bytes stays where it is, because it talks about the concrete frame f. The "Map replies use..." comment moves with Reply. I also add two sending helpers. SendSplit writes the UTF-8 bytes in two parts cut at a given byte index, with Run(0.3) between them, which is exactly what the existing test did by hand twice. Trickle writes one byte per Send with Run(0.02) between, so the engine keeps running frames while the bytes arrive.

The existing test then uses SendSplit in both hand-written places. For the first, the bytes of f + f were sent as two[..cut], then Run(0.3), then two[cut..]. SendSplit(g, f + f, cut) does the same three steps on the same bytes. The two array was used only for those sends, since cut is computed from strings with GetByteCount, so it can go. For the second, reply[..8], Run(0.3) and reply[8..] become SendSplit(m, Reply(body), 8). The bytes, the pauses and every assertion stay the same, so no check in the existing test is loosened.

The new scenario first trickles Frame(Rec("aa","0","B") + Rec("가나","0","Y")). That is "&40*" plus 40 characters, 48 bytes in all, so 48 writes and about a second of frames. It then waits for enemy02 and checks the two names as the existing test does. Under a reader that parses the header from whatever has arrived, the first read would be just "&". A greedy reader would take "4" or fail outright, and no enemy would appear. Under a correct reader, the names come out as "aa" and "가나".

Next comes Frame(Rec("aa","100","B") + Rec("cc","0","R")). The leaver record "aa/100/f/f/0/1,5,9/B@@" is 22 characters and the joiner's is 20, so the header is "&42*". SendSplit cuts it at byte 2, so the first write is "&4" and the second starts with "2*". A reader that trusts "&4" would take 4 characters as a frame and lose its alignment. A correct reader waits for "*". After the frame, aa should be gone and cc present, while 가나 sent no record and should remain. I wait on enemy_list containing cc and not aa, run 0.3 s more so any late change can settle, and then compare the list to exactly cc and 가나.

The order in enemy_list depends on how removal and insertion are done inside the client, and pinning it would test the wrong thing. So I sort with StringComparer.Ordinal. "c" is 0x63 and "가" is 0xAC00, so the expected array is "cc" then "가나", independent of culture. LINQ's OrderBy is available through the same implicit usings that already let the file call Thread.Sleep, StringWriter and Math without explicit usings.

For the map side, I repeat the existing move pattern but cut each reply's header. Reply("1/0/t/0/1.5/0/0") is 15 characters, so "@15#". A cut at byte 2 sends "@1", waits 0.3 s, then sends "5#" and the text. Six of these span 1.8 s, the same as the existing loop, which stays past the move's 1 s wait. Back-to-back iterations may let TCP merge one reply's tail with the next reply's "@1". That is fine: the reader must handle a complete reply followed by a partial header in one read, which is one more case covered.

The final move reply "1/-1/f/0/1.5/0/0" is 16 characters, 20 bytes with "@16#", and I trickle it one byte at a time. Then I use the same three-second wait for room dark with the controls back as the existing test.

The result body is "0/-1/f/1//1:cc@2:cc@3:dd@4:ee@5:cc/4". That is 10 characters of prefix, 24 of per-map winners and "/4", 36 in all like the tie body, with only the winners changed. cc now wins maps 1, 2 and 5, and dd and ee one each. I trickle all 40 bytes, wait on is_winner_select, and assert winner_name is "cc". With the tie body under the present test the same fields give "Nothingness". With this body a majority of three is expected to give "cc". I do not assert map_vs_winner here, because how the offline client fills it from this reply is not something the existing tests pin down.

Timing stays in the ranges the existing tests already use. The longest trickle is about a second. The game socket goes quiet only briefly between stages. The result arrives well inside the 5 s wait. After the winner is chosen the client probably moves on to loading within 12 s, as the arithmetic test shows. The new test does not wait for that, so it closes both sockets and returns. The finally block stops the listeners whether the body passed or threw.

@@ -110,6 +110,33 @@
         Thread.Sleep(200);
     }
 
+    static string Rec(string nick, string type, string colour) => $"{nick}/{type}/f/f/0/1,5,9/{colour}@@";
+
+    /// <summary>A game frame: "&", the length of the records in characters, "*", then the records.</summary>
+    static string Frame(string records) => "&" + records.Length + "*" + records;
+
+    // Map replies use "@", the text length, "#" and then the text.
+    static string Reply(string text) => "@" + text.Length + "#" + text;
+
+    /// <summary>Sends the UTF-8 bytes of text in two writes cut at byte at, running frames between them.</summary>
+    static void SendSplit(Socket s, string text, int at)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        s.Send(bytes[..at]);
+        Run(0.3);
+        s.Send(bytes[at..]);
+    }
+
+    /// <summary>Sends text one UTF-8 byte per write, so headers and multi-byte characters arrive in pieces.</summary>
+    static void Trickle(Socket s, string text)
+    {
+        foreach (byte b in Encoding.UTF8.GetBytes(text))
+        {
+            s.Send(new[] { b });
+            Run(0.02);
+        }
+    }
+
     /// <summary>The game and map servers are the test's own sockets, so frames can arrive split, merged or reset.</summary>
     [Fact]
     public void Frames_split_or_merged_two_leavers_a_rejoin_a_long_map_start_a_tie_and_reconnects()
@@ -123,21 +150,16 @@
             Offline(() =>
             {
                 var (g, m) = (Accept(game), Accept(map));
-                string Rec(string nick, string type, string colour) => $"{nick}/{type}/f/f/0/1,5,9/{colour}@@";
                 // The length counts characters, not bytes. Rec("aa","0","B") is 20 characters, and
                 // Rec("가나","0","Y") is also 20 characters but 24 UTF-8 bytes. The frame is
                 // therefore "&40*" plus 40 characters, and the client must count characters to
                 // split it correctly.
-                string Frame(string records) => "&" + records.Length + "*" + records;
                 string f = Frame(Rec("aa", "0", "B") + Rec("가나", "0", "Y"));
-                byte[] two = Encoding.UTF8.GetBytes(f + f); // two frames in one write, cut inside the second's 가
                 // The byte count runs to the second frame's 가, plus one more byte, so the cut
                 // lands inside that three-byte character. The client must hold the partial
                 // character until the rest arrives.
                 int cut = Encoding.UTF8.GetByteCount(f + f.Substring(0, f.IndexOf('가'))) + 1;
-                g.Send(two[..cut]);
-                Run(0.3);
-                g.Send(two[cut..]);
+                SendSplit(g, f + f, cut); // two frames, cut inside the second's 가
                 Until(() => Engine.FindPath("enemy02") != null, 5, "two enemies");
                 Assert.Equal(("aa", "가나"), (Find("enemy01/NAME").GetComponent<TextMesh>().text, Find("enemy02/NAME").GetComponent<TextMesh>().text));
 
@@ -165,8 +187,6 @@
 
                 Reset(m);
                 m = Accept(map);
-                // Map replies use "@", the text length, "#" and then the text.
-                string Reply(string text) => "@" + text.Length + "#" + text;
                 for (int i = 0; i < 6; i++) // the server stays at distance 0 past the move's 1 s wait
                 {
                     // Six replies 0.3 s apart cover 1.8 s, longer than the move's 1 s wait. The
@@ -182,10 +202,7 @@
                 // cut falls inside the body. The per-map winners give cc and ee two maps each and
                 // dd one, a tie, and the winner becomes "Nothingness".
                 string body = "0/-1/f/1//1:cc@2:dd@3:ee@4:ee@5:cc/4";
-                byte[] reply = Encoding.UTF8.GetBytes(Reply(body));
-                m.Send(reply[..8]);
-                Run(0.3);
-                m.Send(reply[8..]);
+                SendSplit(m, Reply(body), 8);
                 Until(() => Map.is_winner_select, 5, "result");
                 Assert.Equal("Nothingness", Map.winner_name);
                 g.Close();
@@ -196,6 +213,58 @@
         {
             // The listeners stop even after a failure, so the fixed ports are free for other
             // tests.
+            game.Stop();
+            map.Stop();
+        }
+    }
+
+    /// <summary>The same servers as above, but writes cut inside the length headers or sent a byte at a time.</summary>
+    [Fact]
+    public void Frames_trickled_or_cut_inside_the_header_a_mixed_frame_and_a_clear_winner()
+    {
+        var game = new TcpListener(IPAddress.Parse("127.0.0.2"), 4748);
+        var map = new TcpListener(IPAddress.Parse("127.0.0.2"), 4749);
+        game.Start();
+        map.Start();
+        try
+        {
+            Offline(() =>
+            {
+                var (g, m) = (Accept(game), Accept(map));
+                // One byte per write: the header "&40*" arrives a character at a time and each 가
+                // and 나 arrives in three pieces, so nothing may be applied before the frame is whole.
+                Trickle(g, Frame(Rec("aa", "0", "B") + Rec("가나", "0", "Y")));
+                Until(() => Engine.FindPath("enemy02") != null, 5, "two enemies");
+                Assert.Equal(("aa", "가나"), (Find("enemy01/NAME").GetComponent<TextMesh>().text, Find("enemy02/NAME").GetComponent<TextMesh>().text));
+
+                // The leaver's record is 22 characters and the joiner's 20, so the header is
+                // "&42*" and the first write ends after "&4", in the middle of the length. aa
+                // leaves, cc joins, and 가나, absent from this frame, stays.
+                SendSplit(g, Frame(Rec("aa", "100", "B") + Rec("cc", "0", "R")), 2);
+                Until(() => Tcp.enemy_list.Contains("cc") && !Tcp.enemy_list.Contains("aa"), 5, "leaver and joiner in one frame");
+                Run(0.3);
+                Assert.Equal(new[] { "cc", "가나" }, Tcp.enemy_list.OrderBy(n => n, StringComparer.Ordinal));
+
+                // Each move reply is 15 characters, "@15#", cut after "@1". Six of them cover
+                // 1.8 s, past the move's 1 s wait; the closing -1 reply comes a byte at a time.
+                for (int i = 0; i < 6; i++)
+                {
+                    SendSplit(m, Reply("1/0/t/0/1.5/0/0"), 2);
+                }
+                Trickle(m, Reply("1/-1/f/0/1.5/0/0"));
+                Until(() => Me.room_name == "dark" && !Map.joy_stick_sc.is_map_move, 3, "controls after the move");
+
+                // cc wins maps 1, 2 and 5, a clear majority, so cc is the winner. The body is 36
+                // characters like the tie's and also arrives a byte at a time.
+                Trickle(m, Reply("0/-1/f/1//1:cc@2:cc@3:dd@4:ee@5:cc/4"));
+                Until(() => Map.is_winner_select, 5, "result");
+                Assert.Equal("cc", Map.winner_name);
+                g.Close();
+                m.Close();
+            });
+        }
+        finally
+        {
             game.Stop();
             map.Stop();
         }
